Reading memo data from the dummy device leaves files locked when something goes wrong partway through. If one of the CSV files exists but cannot be opened, for example because another program holds it exclusively, the call fails but the files already opened stay open until the garbage collector finalizes them. Until then they cannot be replaced or deleted. A file removed between the existence check and the open also makes the whole call fail, although missing files are meant to be skipped. A failed read should release everything it opened, and a vanished file should count as missing.

GetAllMemoDatas builds up to ten file names from ShortName, UnitId and a fixed part name: the indicator values, the graph list, then Graph-00001 to Graph-00008. It hands each name to AppendList. AppendList returns early when File.Exists says the file is not there. Otherwise it opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, wraps it in a YModemData and adds it to the list. The streams are meant to outlive the call, because the caller reads them through the YModemData objects, so not closing them on the success path is correct.

The weakness is the failure path. Nothing in GetAllMemoDatas catches anything. If the fourth call to AppendList throws, the three streams already opened sit in a local list that is simply dropped. The caller never receives them, so it cannot close them either. They stay open until their finalizers run, which happens at some arbitrary later point. While they are open, FileShare.Read only lets other readers in. Anything that wants to overwrite, rename or delete those CSV files, such as a tool refreshing the sample data or a test cleaning up its folder, fails with a sharing violation for no visible reason.

The open can fail even after File.Exists returned true, in more than one way. The file may be held by another process without read sharing, or access may be denied. The file may also disappear in the window between the check and the open. The first kind of failure is a real problem that should surface, and hiding it would silently drop memo data. The second contradicts the documented promise that a missing file is skipped without error. Today a file deleted in that window raises FileNotFoundException out of GetAllMemoDatas.

Take a folder with IndicatorValue, GraphList, Graph-00001 and Graph-00002 for the ShortName_1234 prefix, where Graph-00002 is open exclusively in another program. Under the present lines, three FileStreams open, the fourth constructor throws IOException, and the caller sees that exception while three handles remain held. Under the new lines, the same IOException reaches the caller unchanged, but the three streams have been disposed first. Now take the same folder where nothing is locked and Graph-00002 is deleted just after File.Exists returned true. Today the caller gets FileNotFoundException. With the change the caller gets a list of three entries, exactly as if the file had been absent from the start.

For the cleanup, AppendList has to tell its caller which streams it opened. The list of YModemData is not enough. I do not want to rely on YModemData being disposable or exposing its stream, because its shape is defined elsewhere and probably not designed for that. So GetAllMemoDatas keeps a second list of the raw FileStreams, and AppendList records each stream there before constructing the YModemData. That ordering matters. If the YModemData constructor itself throws, the stream it was given is still recorded and still gets closed.

GetAllMemoDatas then wraps the ten calls in a try block. The catch closes every recorded stream and rethrows with a bare throw, so the exception type, message and stack trace the caller sees are the same as today. I use a catch-all rather than a try/finally with a success flag. There is exactly one thing to do on failure and nothing on success, and catch-then-rethrow says that directly. The closing loop goes into a small private static helper right after GetAllMemoDatas. That keeps the catch block short and gives the cleanup one place with its own comment.

For the vanished file, AppendList keeps its File.Exists check, so the common case of a file that was never there still costs no exception. The FileStream constructor sits in a try that catches only FileNotFoundException and DirectoryNotFoundException and returns as if the file were missing. The directory case covers the current directory being removed under us, which for a relative name amounts to the same thing. I deliberately do not catch IOException in general or UnauthorizedAccessException. Those mean the file is there but unreadable, and swallowing them would return a shorter list with no hint that data was left out.

One alternative the code suggests is to drop File.Exists and rely only on catching FileNotFoundException. That would also close the race. But it turns the normal sparse folder, where most of the eight graph files do not exist, into a stream of first-chance exceptions on every call. I would rather keep the cheap check and treat the exception only as the rare race it is.

Another alternative is to collapse the ten calls into a loop over an array of part names. That is tidier, but it is not what is wrong here. It would also make the order and exact names less obvious to someone comparing them with the device's file naming. So the ten calls stay as they are, in the same order. Each one only gains the extra list argument.

The return value on success does not change: the same YModemData objects in the same order, built from the same names, with the streams left open for the caller. The IProgress argument is still not reported to, which matches the present behaviour. The ShortName and UnitId used in the names are unchanged, so the test that builds its prefix from device.ShortName and device.UnitId still points at the same files.

The comments have to follow. The header comment describes memo data as CSV files looked up in the current directory. It gains a clause saying that a file which exists but cannot be opened aborts the lookup after the files already opened are closed. The AppendList summary currently says only that a missing file is skipped, that the stream is not closed here, and that FileShare.Read lets other readers open the file meanwhile. It needs to say that a file disappearing between check and open is also skipped. It also needs to say that the stream is recorded so the caller can close it on a later failure, while on success it is still left open. The GetAllMemoDatas summary gets a sentence on the failure behaviour, and the new helper gets its own summary.

Edge cases: if the very first file fails to open, the recorded list is empty and the catch just rethrows. If every file is missing, nothing is opened, nothing throws, and an empty list comes back as before. Disposing a FileStream opened read-only does not flush anything, so the cleanup loop is not expected to throw and mask the original exception. Nothing else in the class touches memo files, so no other member needs to change.

A test should pin down both behaviours through the public method. One test creates the CSV files in a temporary folder and holds one of the later graph files open with FileShare.None. It then expects GetAllMemoDatas to throw IOException, and afterwards checks that the earlier files can be opened for writing or deleted at once. Without the fix that check fails until finalization. The race is hard to reproduce directly, but a test can at least confirm that a folder with gaps in the graph numbering still yields exactly the files present, in the fixed order.

@@ -1,7 +1,8 @@
 /*
  * Implements ITdDevice without hardware. Identity comes from TdVersionDefinition.ForAvionics,
  * which Model, ShortName, OemCode and Version read, plus a fixed unit id and USB serial; memo data
- * are CSV files looked up by relative name in the current directory. Members that would need a
+ * are CSV files looked up by relative name in the current directory; a file that exists but cannot
+ * be opened aborts the lookup after closing the files already opened. Members that would need a
  * real connection throw NotImplementedException or NotSupportedException, and the capability flags
  * all report true.
  */
@@ -111,38 +112,77 @@
         }
 
         /// <summary>
-        /// A missing file is skipped without error. The opened stream goes into the YModemData and
+        /// A missing file is skipped without error, and so is one that disappears between the
+        /// existence check and the open. The opened stream is recorded in openedStreams before it
+        /// goes into the YModemData, so the caller can close it if a later file fails; on success it
         /// is not closed here, and FileShare.Read lets other readers open the file meanwhile.
         /// </summary>
-        private void AppendList(List<YModemData> list, string fileName)
+        private void AppendList(List<YModemData> list, List<FileStream> openedStreams, string fileName)
         {
             if (File.Exists(fileName) == false)
             {
                 return;
             }
-            list.Add(new YModemData(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read), fileName));
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed after File.Exists: treat it like a file that was never there.
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            openedStreams.Add(stream);
+            list.Add(new YModemData(stream, fileName));
         }
 
         /// <summary>
         /// Looks for up to ten files named ShortName_1234_&lt;part&gt;.csv: the indicator values,
         /// the graph list, then graphs 00001 to 00008, in that order; any that are absent are left
-        /// out, so the list may be empty.
+        /// out, so the list may be empty. If one of them exists but cannot be opened, the streams
+        /// opened so far are closed and the exception is passed on unchanged.
         /// </summary>
         public IReadOnlyList<YModemData> GetAllMemoDatas(IProgress<XModemProgressInfo> iProgress)
         {
             var list = new List<YModemData>();
-            AppendList(list, ShortName + "_" + UnitId + "_IndicatorValue.csv");
-            AppendList(list, ShortName + "_" + UnitId + "_GraphList.csv");
-            AppendList(list, ShortName + "_" + UnitId + "_Graph-00001.csv");
-            AppendList(list, ShortName + "_" + UnitId + "_Graph-00002.csv");
-            AppendList(list, ShortName + "_" + UnitId + "_Graph-00003.csv");
-            AppendList(list, ShortName + "_" + UnitId + "_Graph-00004.csv");
-            AppendList(list, ShortName + "_" + UnitId + "_Graph-00005.csv");
-            AppendList(list, ShortName + "_" + UnitId + "_Graph-00006.csv");
-            AppendList(list, ShortName + "_" + UnitId + "_Graph-00007.csv");
-            AppendList(list, ShortName + "_" + UnitId + "_Graph-00008.csv");
+            var openedStreams = new List<FileStream>();
+            try
+            {
+                AppendList(list, openedStreams, ShortName + "_" + UnitId + "_IndicatorValue.csv");
+                AppendList(list, openedStreams, ShortName + "_" + UnitId + "_GraphList.csv");
+                AppendList(list, openedStreams, ShortName + "_" + UnitId + "_Graph-00001.csv");
+                AppendList(list, openedStreams, ShortName + "_" + UnitId + "_Graph-00002.csv");
+                AppendList(list, openedStreams, ShortName + "_" + UnitId + "_Graph-00003.csv");
+                AppendList(list, openedStreams, ShortName + "_" + UnitId + "_Graph-00004.csv");
+                AppendList(list, openedStreams, ShortName + "_" + UnitId + "_Graph-00005.csv");
+                AppendList(list, openedStreams, ShortName + "_" + UnitId + "_Graph-00006.csv");
+                AppendList(list, openedStreams, ShortName + "_" + UnitId + "_Graph-00007.csv");
+                AppendList(list, openedStreams, ShortName + "_" + UnitId + "_Graph-00008.csv");
+            }
+            catch
+            {
+                CloseAll(openedStreams);
+                throw;
+            }
 
             return list;
+        }
+
+        /// <summary>
+        /// Closes the streams opened by a lookup that failed part way, so none of the files stays
+        /// held open until the stream happens to be finalized.
+        /// </summary>
+        private static void CloseAll(List<FileStream> streams)
+        {
+            foreach (var stream in streams)
+            {
+                stream.Dispose();
+            }
         }
 
         public void DownloadLoopTest(IProgress<double> iProgress)
